The extrusion progress bookkeeping in the shape machine uses idioms that are harder to read than they need to be. The take-over animation marks itself as inactive with a magic -1 that every reader has to decode. The extruded length and the take-over offset are capped with compare-then-assign pairs repeated in two methods. In Tick, `anim` is declared as zero before the early return and only assigned later. I want the same behaviour written so that inactive reads as absent and each cap reads as a single bounded value. Nothing callers see should change.

The held piece's progress lives in a few private fields. `_foodExtrudedLength` grows towards `_foodMaxLength`. `_extrudeStartAnimationTime` adds a short take-over offset on top of the ratio of the two. Its documentation says -1 means inactive, and the field is initialised to -1f. Tick tests `_extrudeStartAnimationTime >= 0f` to decide whether the offset applies. ReleaseSuctionedFood writes -1f back when it lets go of the piece. So "not running" is a number that only has meaning because the other code agrees never to go below zero for any other reason.

The caps have a similar problem. Tick first drains any pending extra into the length. It then writes `if (_foodExtrudedLength > _foodMaxLength) _foodExtrudedLength = _foodMaxLength;` across two lines. A few lines later it does the same for the take-over time against `_extrudeTargetAnimation`, but this time crammed onto one line after a `+=`. Shape repeats the two-line length cap right after `_foodExtrudedLength += strength`. Each of these is a bounded sum written as three statements. A reader has to check each time that nothing else happens between the add and the clamp.

Tick also starts with `var anim = 0f;` before the `_foodInstance == null` early return. The zero is never read. The only real assignment comes after the cap, where the ratio is computed. Declaring it where it gets its value removes a dead store and makes the guard the first statement of the method.

For the sentinel I am making the field a nullable float. "Not running" becomes `null` and the test becomes `HasValue`. I considered a separate bool next to the float, but that splits one piece of state across two fields that could disagree. It also needs its own reset in ReleaseSuctionedFood and its own set in OnFoodShape. The nullable keeps a single field. The existing `_extrudeStartAnimationTime = 0f;` in OnFoodShape still compiles and still means "start at zero", because a float converts implicitly to `float?`. So that line and its comment stay as they are. The field's doc comment has to change, because "-1 means inactive" would no longer be true.

For the caps I am using `Mathf.Min`, which the file already reaches through `UnityEngine` and which sits beside the `Mathf.Max` already used in ReleaseFood and the `Mathf.Lerp`/`Mathf.MoveTowards` calls in LateTick. A separate clamping helper is not worth adding here. The library call says exactly what the three statements say.

Argument order matters for floats. `Mathf.Min(a, b)` returns `a` only when `a < b` and otherwise returns `b`. The existing code keeps the length unless it is strictly greater than the maximum. I therefore put the bound first, as in `Mathf.Min(_foodMaxLength, _foodExtrudedLength)`. With ordinary numbers this gives the maximum when the maximum is smaller and the length otherwise, which matches the old lines. It also keeps both NaN cases as they are. If the length were NaN, the comparison fails and the length comes back unchanged, as before. If the maximum were NaN, the length is kept, again as before. The NaN guard on `anim` just below therefore sees the same inputs it sees today. The take-over cap gets the same treatment, with `_extrudeTargetAnimation` first.

The take-over block computes the bounded value once into a local. It stores that value back into the nullable field and adds the same value to `anim`. This avoids reading `.Value` a second time, and it keeps the order of the old lines: advance, cap, then add. The drain of `_foodExtrudedExtra` above the cap stays exactly as it is. It moves `dt` even when less than `dt` is pending, which may be deliberate, and tidying it would change behaviour.

Here is a worked example in Tick. Take a max length of 1.0, an extruded length of 0.95, a pending extra of 0.1 and a delta time of 0.1. The drain brings the length to 1.05. The old two lines cut it to 1.0, and `Mathf.Min(1.0, 1.05)` also gives 1.0, so `anim` is 1.0 before the offset. If the take-over time is 0.05 with a target of 0.1, the old code goes to 0.15, is cut to 0.1, and adds 0.1. The new local is `Mathf.Min(0.1, 0.15)`, which is 0.1, and it is stored and added the same way. `anim` ends at 1.1 in both versions, so the pose evaluated from it is identical.

In Shape, take an extruded length of 0.8, a max of 1.0 and a strength of 0.3. The old code reaches 1.1 and cuts to 1.0. The new single assignment `Mathf.Min(1.0, 0.8 + 0.3)` gives 1.0. With a strength of 0.1 both give 0.9. The surplus strength is still discarded, so the comment above the assignment stays true. `_isExtruding`, the particle spawn and the returned instance are untouched.

The sentinel change has one edge to check: a Tick that arrives after ReleaseSuctionedFood but before the next OnFoodShape. In that window `_foodInstance` is null, so Tick returns at the guard before it ever looks at the take-over field. This is true both before and after the change. The other release path, ReleaseFood with its `out` parameter, never reset the take-over time. It still does not. In that path the value simply stays at whatever it reached, as it does today, until OnFoodShape sets it back to zero. The old `>= 0f` test and the new `HasValue` test agree on every value the field can hold: -1 becomes null, and zero or above remains a value.

Everything touched is private, so the public surface stays the same. That surface is what ShaperTool and the extruder call: `Shape`, `GetFoodMaxLength`, `ReleaseFood`, `ReleaseSuctionedFood` and the count and time getters. A test should pin down several things. Tick must leave the length at exactly the maximum after an overshooting drain. `anim` must include the take-over offset only between OnFoodShape and a release, and that offset must stop growing at 0.1. Shape must never leave `GetFoodMaxLength` negative after a large strength. Comparing held-food poses frame by frame before and after the change, with the same inputs, should show no difference.

@@ -73,9 +73,9 @@
     Vector3 _foodStartPosition;
     /// <summary>
     /// Grows from 0 to _extrudeTargetAnimation after a piece is taken, adding up to 0.1 to the
-    /// animation; -1 means inactive.
-    /// </summary>
-    float _extrudeStartAnimationTime = -1f;
+    /// animation; null while no take-over animation is running.
+    /// </summary>
+    float? _extrudeStartAnimationTime;
     float _extrudeTargetAnimation;
 
     Vector3 _upAxis;
@@ -154,7 +154,6 @@
 
     public override void Tick()
     {
-        var anim = 0f;
         if (_foodInstance == null) return;
 
         // Each pass moves dt from the pending extra into the extruded length, so one 0.1 bonus
@@ -166,22 +165,22 @@
             _foodExtrudedLength += dt;
         }
 
-        if (_foodExtrudedLength > _foodMaxLength)
-            _foodExtrudedLength = _foodMaxLength;
+        // Bound first, so the length is kept unless it strictly exceeds the maximum.
+        _foodExtrudedLength = Mathf.Min(_foodMaxLength, _foodExtrudedLength);
 
         // Zero maximum length yields 0 rather than a division result; the NaN check covers any
         // other undefined ratio.
-        anim = _foodMaxLength == 0f ? 0f : (_foodExtrudedLength / _foodMaxLength);
+        var anim = _foodMaxLength == 0f ? 0f : (_foodExtrudedLength / _foodMaxLength);
         if (float.IsNaN(anim))
             anim = 0f;
 
         // Adds the short take-over offset on top, so a freshly taken piece starts moving before
         // any extrusion; anim can then exceed 1.
-        if (_extrudeStartAnimationTime >= 0f)
-        {
-            _extrudeStartAnimationTime += Game.deltaTime;
-            if (_extrudeStartAnimationTime > _extrudeTargetAnimation) _extrudeStartAnimationTime = _extrudeTargetAnimation;
-            anim += _extrudeStartAnimationTime;
+        if (_extrudeStartAnimationTime.HasValue)
+        {
+            var takeOverTime = Mathf.Min(_extrudeTargetAnimation, _extrudeStartAnimationTime.Value + Game.deltaTime);
+            _extrudeStartAnimationTime = takeOverTime;
+            anim += takeOverTime;
         }
 
 
@@ -519,7 +518,7 @@
         // Cleared before the new piece is handled, so Tick stops posing any food.
         _foodInstance = null;
         shaperTool.UnpressShape();
-        _extrudeStartAnimationTime = -1f;
+        _extrudeStartAnimationTime = null;
         _foodExtrudedExtra = 0f;
 
         if (newFoodInstance != null)
@@ -602,9 +601,7 @@
         {
             _isExtruding = true;
             // Extrusion is clamped to the maximum, so extra strength past full length is lost.
-            _foodExtrudedLength += strength;
-            if (_foodExtrudedLength > _foodMaxLength)
-                _foodExtrudedLength = _foodMaxLength;
+            _foodExtrudedLength = Mathf.Min(_foodMaxLength, _foodExtrudedLength + strength);
 
             _foodManager.SpawnFoodParticlesAt(_foodInstance, particlesPivot.position, particlesPivot.rotation, EffectType.ShapeMachineShredFood);
 
